The two map update tests, one for a download that succeeds and one for a download that fails, each spell out the same preparation: point the package host somewhere, open the menu, go back to version 1, tap the normal stage, step until something happens, and clear the host again. What each test is really about gets lost in nested blocks, and only one copy explains the version and step numbers. State the shared sequence and its clean-up once, so that each test shows only its host, its end condition and its asserts. What is checked must stay the same.

Both tests in MapUpdateTests follow the same script. They set UNITY_WWW_HOST, call OpenMenu, write 1 to the curVersion preference, type the FigureInterface.ButtNormal tap and then call Engine.Step in a loop of at most 100 turns. A finally block sets the variable back to null. Only three things differ: the host, the condition that ends the loop, and the asserts afterwards.

The duplication costs more than length. The success test carries the comment that says why 1 is written after OpenMenu and why there is a bound of 100, while the failure test uses the same numbers with no explanation. If someone changes the starting version or the bound in one test, nothing reminds them of the other. The success test also nests its asserts inside both a using block and a try block, so the lines that matter sit deepest.

I split the shared part in two, because it has two jobs. The sequence up to the end of the waiting becomes a private method, RunMapUpdate, which takes the host and a condition. The clean-up moves into an override of Dispose on the test class. xUnit disposes the test class instance after each test, whether it passed or failed, so this gives the same guarantee as the finally blocks. BattleTest probably offers Dispose as an overridable method already; the compiler settles that at once.

The obvious alternative is to put the try and finally inside the shared method. That would clear the variable as soon as the loop ends, before the asserts run, whereas today it stays set until the asserts are done. Probably nothing in the asserts depends on it, but Dispose avoids the question and leaves the method a straight run of statements. Passing the asserts in as a callback would keep the timing too, but it would bring back the nesting I want to get rid of.

The end condition has to be a Func<bool> and not a value. The failure test reads NormalInterface.self.tip.text, which changes while the engine steps, and that interface may not even be ready before the tap. With a delegate, the first read happens after the Type call and then once per turn, exactly when the loops read it today. The method takes the condition in its positive form, finished, and negates it in the loop, so the callers say what they wait for and not what has not happened yet.

Take the success case with curVersion at 1. The present loop tests PlayerPrefs.GetInt("curVersion") != 2, which is true, so it steps. The new loop calls finished, which compares with == 2 and gives false, and !finished() is true, so it steps as well. Suppose the stored version becomes 2 during the third step: the present condition is then false and the loop stops after three steps, and the new one stops at the same point. The asserts then compare both the stored value and Data.Self.curVersion with 2, and the tip with its success text.

In the failure case, say the tip holds some other text at first. Today != "下载更新包失败" is true and the engine steps; in the new form == gives false, the negation gives true, and it steps too. Once the tip shows that text, both forms stop. If the text never comes, both give up after 100 steps and the first assert fails on the tip. I leave it that way and do not make the method assert for itself, since the tests' own comparisons already report the actual value, which is the more useful message.

The clean-up order shifts slightly in the success test. Today the variable is cleared before the using block closes the WebStandIn; afterwards the stand-in closes first and Dispose clears the variable next. No test code runs between the two, so I don't expect a difference, though it is worth checking that closing the stand-in does not read the variable. Within Dispose I clear the variable before calling base.Dispose(), because the finally blocks also run ahead of any base teardown today.

The environment variable belongs to the whole process, so a leaked value could send a later test to a dead host. That is why the clearing must not depend on a test reaching its last line, and I say so in a short comment next to it. Clearing it when it was never set does no harm, so a future test in this class that does not run an update is fine as well.

No new case is needed, since the two existing tests pin the behaviour from both sides: version 2 recorded with the success text, and version 1 kept with the failure text. All five asserts keep their expected values and their order. The explanation of versions 1 and 2 and of the 100 steps moves to the shared method, where it now holds for both tests. The file already imports System, so Func needs no further using directive.

@@ -112,43 +112,43 @@
 
     public class MapUpdateTests : BattleTest
     {
+        public override void Dispose()
+        {
+            // The variable belongs to the whole process: no later test may inherit the host.
+            Environment.SetEnvironmentVariable("UNITY_WWW_HOST", null);
+            base.Dispose();
+        }
+
+        // OpenMenu marks version 2 as downloaded. Setting 1 afterwards makes the normal-stage tap
+        // fetch the next package from the given host. Up to 100 steps are then allowed for the
+        // update to finish; if it does not, the test's own asserts fail.
+        void RunMapUpdate(string host, Func<bool> finished)
+        {
+            Environment.SetEnvironmentVariable("UNITY_WWW_HOST", host);
+            OpenMenu();
+            PlayerPrefs.SetInt("curVersion", 1);
+            Type("FigureInterface.ButtNormal");
+            for (int i = 0; i < 100 && !finished(); i++) Engine.Step();
+        }
+
         [Fact]
         public void A_map_update_downloads_the_next_package_and_records_its_version()
         {
             using (new WebStandIn("http://127.0.0.1:8192/", TimeSpan.Zero))
             {
-                Environment.SetEnvironmentVariable("UNITY_WWW_HOST", "http://127.0.0.1:8192");
-                try
-                {
-                    OpenMenu();
-                    // OpenMenu marked version 2 as downloaded. Setting 1 afterwards makes the
-                    // normal-stage tap fetch the next package, and up to 100 steps are allowed for
-                    // the version to reach 2.
-                    PlayerPrefs.SetInt("curVersion", 1);
-                    Type("FigureInterface.ButtNormal");
-                    for (int i = 0; i < 100 && PlayerPrefs.GetInt("curVersion") != 2; i++) Engine.Step();
-                    Assert.Equal(2, PlayerPrefs.GetInt("curVersion"));
-                    Assert.Equal(2, Data.Self.curVersion);
-                    Assert.Equal("下载更新包成功", NormalInterface.self.tip.text);
-                }
-                finally { Environment.SetEnvironmentVariable("UNITY_WWW_HOST", null); }
+                RunMapUpdate("http://127.0.0.1:8192", () => PlayerPrefs.GetInt("curVersion") == 2);
+                Assert.Equal(2, PlayerPrefs.GetInt("curVersion"));
+                Assert.Equal(2, Data.Self.curVersion);
+                Assert.Equal("下载更新包成功", NormalInterface.self.tip.text);
             }
         }
 
         [Fact]
         public void A_failed_download_shows_its_error_and_records_nothing()
         {
-            Environment.SetEnvironmentVariable("UNITY_WWW_HOST", "http://127.0.0.1:1");
-            try
-            {
-                OpenMenu();
-                PlayerPrefs.SetInt("curVersion", 1);
-                Type("FigureInterface.ButtNormal");
-                for (int i = 0; i < 100 && NormalInterface.self.tip.text != "下载更新包失败"; i++) Engine.Step();
-                Assert.Equal("下载更新包失败", NormalInterface.self.tip.text);
-                Assert.Equal(1, PlayerPrefs.GetInt("curVersion"));
-            }
-            finally { Environment.SetEnvironmentVariable("UNITY_WWW_HOST", null); }
+            RunMapUpdate("http://127.0.0.1:1", () => NormalInterface.self.tip.text == "下载更新包失败");
+            Assert.Equal("下载更新包失败", NormalInterface.self.tip.text);
+            Assert.Equal(1, PlayerPrefs.GetInt("curVersion"));
         }
     }
 }
